A match can give the trailing player only one automatic 2X ball, however long the match lasts. Designers should be able to set, per component, how many automatic 2X balls a match may grant and how much match clock must pass between the end of one and the next. Untouched scenes must keep today's single automatic ball. Requested 2X balls should keep counting toward the total, as they do now. Every 2X ball that starts while none is running must also get its full time, even when the previous one was cut short, because repeats make that case matter.

The automatic path is tied to triggerCount == 0. Once any effect starts, triggerCount becomes 1 and that condition cannot hold again unless something else resets the counter. The limit of one is therefore written into the condition itself, and a designer has no field to change it with. The header comment says the same thing: at most one automatic effect per match.

The obvious step is to compare triggerCount with a configurable maximum, but on its own that is not safe. The other conditions on that path are matchTime below triggerAfter, no active pickup, the ball inside the zone and the match in play. All of them can still be true on the very next frame after a start. With a maximum of 2 and nothing else, the second grant could fire while the first effect is still running, and it would be spent for almost nothing. So the feature needs two more rules: no automatic start while an effect is active, and some rest after it.

For the rest I want to use the match clock, because triggerAfter is already compared with it. The test matchTime < triggerAfter only makes sense as "late enough" if the clock counts down, so I take it that it does, though that is worth confirming in MatchMgr. On a falling clock, the rest becomes a single threshold: the clock value below which the next automatic ball is allowed. I work it out when an effect starts, as the current clock minus the time the effect still has to run minus the configured delay.

The alternative is a rest counter that accumulates Time.deltaTime after expiry. It would need its own pause handling and would have to tick on every frame, including frames where Update has nothing else to do. It would also have to learn that an effect is over. MatchMgr sets twoXBallActive to false itself, so an effect can finish without passing through this component's own expiry. A threshold fixed at the start has no such dependency. If the effect is cut short, the rest is simply a little longer than the configured value, which errs on the harmless side.

Overwriting triggerAfter with the new threshold would also work and would save a field. I prefer to leave it alone, because it is public and holds the moment chosen for the first ball. Someone watching it in the inspector should not see it change meaning halfway through a match. A separate private value, consulted only once triggerCount is above zero, keeps the two ideas apart.

That external clearing exposes a second weakness, which repeats make more likely to show. Neither start block touches Timer. They set timeLimit, twoXBallActive and timeAmount, and assume that Timer is already at zero. If MatchMgr clears the flag while Timer stands at 6, nothing in the start code rewinds it. The next effect then begins at 6 of 15 seconds, so the player gets 9 seconds and, by the formula in the comment, a ring that opens at about 0.6 instead of full.

The start is the right place to fix this, because it covers every way the previous effect might have ended. There is one case to leave alone. A triggerNow request can arrive while an effect is already running, and today it does not rewind the countdown. Resetting Timer unconditionally would turn such a request into an extension, which nobody is asking for. So I rewind only when twoXBallActive is false on entry, and the check has to come before the flag is set to true.

The two start blocks are nearly identical: the same 8 added to the pickup timer, the same counter, limit, flag, ball call, ring scale and camera value. Both now need the conditional rewind and the new threshold as well. Writing those into each copy invites them to drift, and a requested ball that forgot to set the threshold would let an automatic one follow it immediately. I therefore move the start into one method that both paths call. The tutorial sequence is also repeated word for word, so it gets its own method, and the choice of when to show it stays with the callers.

That choice has to survive exactly. A triggerNow start always shows the tutorial and pauses, while the automatic start does so only when the stored 2X_TUT value is 0, and it sets that value first. I keep both rules as they are, along with the order of start first, tutorial second and the existing LogError call last. A second automatic ball in the same match therefore does not interrupt play with the tutorial again, because the flag is already stored by then.

Defaults matter because scenes already contain this component and a test adds it with AddComponent. The new maximum starts at 1 and the delay at 30 seconds of match clock. With a maximum of 1, the eligibility check allows a start only when the counter is 0, which is today's rule, and the delay is never consulted. A maximum of 0 switches the automatic ball off while requests through triggerNow still work, which seems a natural reading of the field.

Take an automatic start with the clock at 120, a timerLength of 15 and Timer at 0. Today triggerCount becomes 1, so at clock 80, 74 or any later value the automatic condition is false. With the maximum set to 2 and the delay left at 30, the threshold becomes 120 minus 15 minus 30, which is 75. At 80 the answer is still no. At 74 it is yes, provided the effect is over and the remaining conditions hold. After that second start the counter is 2 and no third ball comes.

Now take a request made while an effect is running, with Timer at 6 and the clock at 100. Timer stays at 6, so 9 seconds remain, and the threshold becomes 100 minus 9 minus 30, which is 61. Using the time left rather than the whole limit keeps the rest measured from the moment the effect is due to end. The request also raises triggerCount, as it does now, so it uses up one of the allowed grants. I state that in the comment on the field and in the one above the triggerNow check, because it is easy to overlook once the maximum is larger than one.

A start late in the match can push the threshold to zero or below. From a clock of 40, for instance, it becomes -5, and no further automatic ball follows while the clock stays at zero or above. That is the desired result, since there is no room left for the rest. A very small or negative delay cannot make effects overlap either, because the active check refuses first.

A test should pin down the default first: one automatic start, then none, however far the clock falls. With a maximum of 2, it should check that nothing starts at clock 80 in the example above, that a start follows at 74, and that there is no third. It should also clear twoXBallActive from outside with Timer part way, start again through triggerNow, and expect a full countdown. Finally, a request during a running effect should leave Timer where it was.

@@ -1,5 +1,6 @@
 /*
- * Grants at most one automatic 2X ball effect per match and times it. Start disables the component
+ * Grants up to maxTriggers automatic 2X ball effects per match (one by default), keeps them at
+ * least repeatDelay of match clock apart, and times them. Start disables the component
  * unless the match type, ball type, H2H flag and career stage all qualify and a roll above 0.4
  * (about 60%) succeeds; it also picks goalsDown and triggerAfter. Update starts the effect through
  * triggerNow or when the score, time and ball-position conditions hold, then counts Timer up to
@@ -32,6 +33,17 @@
 	
 	private float timerLength = 15f;
 	
+	// Automatic starts stop once triggerCount reaches this number. Starts requested through
+	// triggerNow count as well; 0 leaves only those.
+	public int maxTriggers = 1;
+	
+	// Seconds of match clock between the due end of one effect and the next automatic one.
+	// Only matters when maxTriggers is above 1.
+	public float repeatDelay = 30f;
+	
+	// The match clock has to fall below this value before an automatic effect may repeat.
+	private float repeatBelow;
+	
 	void Awake () 
 	{
 		if(DData.GetInt("matchCon") == 1)
@@ -85,35 +97,71 @@
 
 	}
 	
+	// True while the match may still grant an automatic effect. The first one needs no rest; each
+	// later one waits until the clock has dropped below repeatBelow.
+	bool CanTriggerAutomatically ()
+	{
+		if(twoXBallActive)return false;
+		
+		if(triggerCount >= maxTriggers)return false;
+		
+		if(triggerCount == 0)return true;
+		
+		return MatchMgr.instance.matchTime < repeatBelow;
+	}
+	
+	// Starts the effect, both for triggerNow and for the automatic path.
+	void StartTwoXBall ()
+	{
+		// MatchMgr can clear twoXBallActive early, which leaves Timer part way, so a fresh start
+		// rewinds it. A request made while the effect runs keeps the current countdown.
+		if(!twoXBallActive){
+			Timer = 0f;
+		}
+		
+		MatchMgr.instance._PickUpMgr.timer += 8f;
+		
+		triggerCount++;
+		timeLimit = timerLength;
+		
+		// Example: a start at clock 120 with timeLimit 15, Timer 0 and repeatDelay 30 gives 75.
+		repeatBelow = MatchMgr.instance.matchTime - (timeLimit - Timer) - repeatDelay;
+		
+		twoXBallActive = true;
+		_ballScript.TriggerTwoXBall();
+		// Ring fill is 1 - Timer/timeLimit: with timeLimit 15 and Timer 6 it shows 0.6.
+		timeAmount = 1f / timeLimit;
+		
+		BallTimer.instance.Show(false);
+		MatchMgr.instance.cameraLoose = 4;
+	}
+	
+	// Shows the 2X ball tutorial and pauses the match for it.
+	void ShowTwoXBallTutorial ()
+	{
+		MatchGUIMgr.instance.TutorialGoldenBall();
+		MatchGUIMgr.instance._TutorialDisplay.PictureNamesList = PictureNamesList;
+		MatchGUIMgr.instance._TutorialDisplay.ExtraText = "2X " + Language.Get("BALL","MAIN_MENU");
+		if(MatchGUIMgr.instance._TutorialDisplay.tutorialDone)
+			MatchGUIMgr.instance._TutorialDisplay.Restart();
+		MatchMgr.instance.PAUSE();
+		MatchMgr.instance.waitForTutorial();
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		// The request is consumed even when the match is not in play, so it is dropped then; this
-		// path always shows the tutorial and skips the zone and triggerCount checks.
+		// path always shows the tutorial and skips the zone, maxTriggers and repeatDelay checks,
+		// but its starts still raise triggerCount and so use up automatic ones.
 		if(triggerNow){
 			triggerNow = false;
 			
 			if(MatchMgr.instance._state == MatchMgr.GameStateID.inPlay)
 			{
 
-			MatchMgr.instance._PickUpMgr.timer += 8f;
-			
-			triggerCount++;	
-			timeLimit = timerLength;
-			twoXBallActive = true;
-			_ballScript.TriggerTwoXBall();
-			// Ring fill is 1 - Timer/timeLimit: with timeLimit 15 and Timer 6 it shows 0.6.
-			timeAmount = 1f / timeLimit;
-			
-			BallTimer.instance.Show(false);
-			MatchMgr.instance.cameraLoose = 4;
-			MatchGUIMgr.instance.TutorialGoldenBall();
-			MatchGUIMgr.instance._TutorialDisplay.PictureNamesList = PictureNamesList;
-			MatchGUIMgr.instance._TutorialDisplay.ExtraText = "2X " + Language.Get("BALL","MAIN_MENU");
-			if(MatchGUIMgr.instance._TutorialDisplay.tutorialDone)
-				MatchGUIMgr.instance._TutorialDisplay.Restart();
-			MatchMgr.instance.PAUSE();
-			MatchMgr.instance.waitForTutorial();
+			StartTwoXBall();
+			ShowTwoXBallTutorial();
 			DDebugger.LogError("triggerAfter");
 				
 				
@@ -140,30 +188,17 @@
 		if(MatchMgr.instance.matchTime < triggerAfter 
 		   && !MatchMgr.instance._PickUpMgr.PickupActive 
 		   && zone.isInside(ballTrans) 
-		   && triggerCount == 0 && MatchMgr.instance._state == MatchMgr.GameStateID.inPlay)
+		   && CanTriggerAutomatically() && MatchMgr.instance._state == MatchMgr.GameStateID.inPlay)
 		   {
 
-			MatchMgr.instance._PickUpMgr.timer += 8f;
-			triggerCount++;	
-			timeLimit = timerLength;
-			twoXBallActive = true;
-			_ballScript.TriggerTwoXBall();
-			timeAmount = 1f / timeLimit;
-			BallTimer.instance.Show(false);
-			MatchMgr.instance.cameraLoose = 4;
+			StartTwoXBall();
 			// The tutorial and pause happen only the first time, tracked by the stored 2X_TUT
 			// flag.
 			if(DData.GetInt("2X_TUT") == 0){
 			
 				DData.SetInt("2X_TUT", 1);
 				
-				MatchGUIMgr.instance.TutorialGoldenBall();
-				MatchGUIMgr.instance._TutorialDisplay.PictureNamesList = PictureNamesList;
-				MatchGUIMgr.instance._TutorialDisplay.ExtraText = "2X " + Language.Get("BALL","MAIN_MENU");
-				if(MatchGUIMgr.instance._TutorialDisplay.tutorialDone)
-					MatchGUIMgr.instance._TutorialDisplay.Restart();
-				MatchMgr.instance.PAUSE();
-				MatchMgr.instance.waitForTutorial();
+				ShowTwoXBallTutorial();
 			
 			}
 			DDebugger.LogError("triggerAfter");
